The paging strip's label shows only the current page number, so someone looking at it cannot tell how many pages there are without opening the page-list popup. Hosts should be able to switch on a "current/total" display, for example 2/3, with a configurable separator, while the default stays exactly as it is today. Typing a page and pressing Enter must keep working when the total is shown. Today a value like "2/3" fails to parse and silently jumps to page 1.

The control keeps the visible page text in `txtCurrentPage`, and three methods write it the same way, `txtCurrentPage.Text = _currentPage.ToString();`. They are `InitPageInfo`, which recomputes `_pageCount` and clamps `_currentPage`, `RefreshData`, which every button and the popup end in, and `SetCurrentPage`. None of them ever puts `_pageCount` on screen. The only way to learn the total is to click the background and open the popup, which is a lot of effort just to see where you are.

The obvious fix is an opt-in flag that makes the label read current, separator, total. I want it off by default. The list control that hosts this strip only sets `CurrentPage`, `PageSize` and `RecordCount` in its designer code, and nothing there should start showing a different label. A `bool` property with `[DefaultValue(false)]` does this. `System.ComponentModel` is already imported, so the attribute needs nothing new. A second string property holds the separator, defaulting to "/". Some hosts will want " / " or " of ", and the parsing below has to know the exact separator anyway.

I considered rewriting the three assignments in place with a conditional each. I prefer a single private method, `UpdatePageLabel`, that all three call. The property setters need it too, so toggling the flag or changing the separator redraws the label at once rather than waiting for the next page change. Routing every write through one place also keeps the format from drifting between the navigation paths. The `CurrentPage` setter stays as it is. Its comment promises a silent change with no label update, and that remains true.

The part that would break without care is `txtCurrentPage_KeyDown`. It feeds the whole label text to `Convert.ToInt16`, and any exception sets `index` to 1. Take 25 records at 10 per page while on page 2. With the total shown, the label reads "2/3". If the user presses Enter without touching it, the current code parses "2/3", throws, falls back to 1, and `RefreshData(1)` moves the host to page 1 and raises `PageChanged`. That would be a real regression caused by the display itself. So when the flag is on, the handler cuts the text at the first occurrence of the separator and parses only what comes before it. "2/3" becomes "2", which parses to 2, stays within 1..3, and reloads page 2. A typed "3/3" goes to page 3. A plain "3" with no separator is left whole and still works. I search with `StringComparison.Ordinal`, because the separator is a literal token, not culture text.

When the flag is off I deliberately leave the parsing untouched. Today "2/3" typed into a plain label parses to page 1 through the catch. Stripping the separator in that mode would quietly change what existing users get, and the task is to add an option, not to alter the default path.

Because the split depends on the separator, an empty separator would make "35" ambiguous between page 3 of 5 and page 35. `IndexOf` with an empty string would also match at position 0 and leave nothing to parse. So the setter replaces null or empty with "/". The backing field therefore always holds a non-empty string, and the handler can index with it directly.

Zero records need a decision. `InitPageInfo` then produces `_pageCount` of 0, and the clamps leave `_currentPage` at 1, so a literal rendering would read "1/0". Elsewhere the control already treats the empty case as page 1: `btnNext_Click` reloads 1 when `_pageCount < 1`, and `btnLast_Click` goes to 1 when there are no pages. The label should match that, so the displayed total is `_pageCount` floored at 1, giving "1/1". This affects only the text. `PageCount` still returns 0, so hosts that check it see no difference. The Enter handler still clamps against the real `_pageCount`, which for a typed "1/1" gives 1 either way.

The total on screen is only as fresh as `_pageCount`. That field changes only in `InitPageInfo`, so setting `RecordCount` or `PageSize` alone leaves a stale total. The existing `PageSize` comment already tells callers to call `InitPageInfo` afterwards, and I am not changing that contract. The new property comment says the count comes from `InitPageInfo`. In the designer-configured host, `RecordCount` is set to 29 without a following `InitPageInfo` in that code. If the flag were switched on there, the label would probably read "1/1" from the zero-page floor until the host initialises paging, which it presumably does when it loads data.

`SetCurrentPage` and `RefreshData` still do no range checking. A caller that sets page 7 while there are 3 pages now sees "7/3" instead of "7". That is no worse than today, it makes the mistake easier to spot, and clamping there would be a behaviour change outside this task.

The setters call `UpdatePageLabel`, which touches `txtCurrentPage`. That is safe because the constructor runs `InitializeComponent` first, and designer code assigns properties only after construction. The label width is set by the designer file, which I am not touching. Whether "12/30" fits the existing box probably needs a visual check, but that is layout, not logic.

Tests should pin down the default path and the new one. With the flag off, after `InitPageInfo(25, 10)` the label is "2" on page 2, and Enter on "2/3" still lands on page 1 as before. With the flag on, the same setup gives "2/3". Enter on that text raises `PageChanged` with `CurrentPage` 2. A custom separator " of " gives "2 of 3" and parses back to 2. Setting the separator to an empty string or null reads back "/". Zero records with the flag on shows "1/1" while `PageCount` stays 0. Toggling the flag alone rewrites the label immediately without raising `PageChanged`.

@@ -56,6 +56,14 @@
         /// a second popup is not created.
         /// </summary>
         private FrmSpiltPage page;
+        /// <summary>
+        /// When true the label shows the page count after the current page; see ShowPageCount.
+        /// </summary>
+        private bool _showPageCount = false;
+        /// <summary>
+        /// Text placed between the current page and the page count; never null or empty.
+        /// </summary>
+        private string _pageCountSeparator = "/";
 
 
 
@@ -147,6 +155,37 @@
         {
             get { return _currentPage; }
             set { _currentPage = value; }
+        }
+
+        /// <summary>
+        /// Shows the page count next to the current page in the label, for example 2/3 with the
+        /// default separator. Off by default, so the label keeps showing only the page number.
+        /// The label is redrawn at once; the count itself still comes from InitPageInfo.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPageCount
+        {
+            get { return _showPageCount; }
+            set
+            {
+                _showPageCount = value;
+                this.UpdatePageLabel();
+            }
+        }
+
+        /// <summary>
+        /// Text between the current page and the page count when ShowPageCount is on. A null or
+        /// empty value falls back to "/" so that typed input can still be split.
+        /// </summary>
+        [DefaultValue("/")]
+        public string PageCountSeparator
+        {
+            get { return _pageCountSeparator; }
+            set
+            {
+                _pageCountSeparator = string.IsNullOrEmpty(value) ? "/" : value;
+                this.UpdatePageLabel();
+            }
         }
 
 
@@ -303,7 +342,7 @@
             if (_currentPage < 1)
                 _currentPage = 1;
 
-            txtCurrentPage.Text = _currentPage.ToString();
+            this.UpdatePageLabel();
             this.makepagelist();
         }
 
@@ -321,7 +360,7 @@
             // when going to page 1 from page 1.
             _currentPage = page;
             //计算文本框的值
-            txtCurrentPage.Text = _currentPage.ToString();
+            this.UpdatePageLabel();
             setcombox(_currentPage);
             EventArgs E = new EventArgs();
             this.OnPageChanged(E);
@@ -335,8 +374,25 @@
         public void SetCurrentPage(int page)
         {
             _currentPage = page;
-            txtCurrentPage.Text = _currentPage.ToString();
+            this.UpdatePageLabel();
             this.OnPageChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Writes the current page, and the page count when ShowPageCount is on, into the label.
+        /// With zero pages the count shows as 1, matching the page 1 that the buttons fall back to.
+        /// </summary>
+        private void UpdatePageLabel()
+        {
+            if (_showPageCount)
+            {
+                int shownCount = _pageCount < 1 ? 1 : _pageCount;
+                txtCurrentPage.Text = _currentPage.ToString() + _pageCountSeparator + shownCount.ToString();
+            }
+            else
+            {
+                txtCurrentPage.Text = _currentPage.ToString();
+            }
         }
 
 
@@ -405,7 +461,17 @@
                 int index;
                 try
                 {
-                    index = Convert.ToInt16(txtCurrentPage.Text);
+                    string typed = txtCurrentPage.Text;
+                    // With the page count shown, only the part before the separator is the page.
+                    if (_showPageCount)
+                    {
+                        int separatorIndex = typed.IndexOf(_pageCountSeparator, StringComparison.Ordinal);
+                        if (separatorIndex >= 0)
+                        {
+                            typed = typed.Substring(0, separatorIndex);
+                        }
+                    }
+                    index = Convert.ToInt16(typed);
                 }
                 catch
                 {
